The Oracle data source always lists every table and view its connection reports. In a large schema, the few map tables a user wants are buried among unrelated ones, and nothing on the data source narrows the list.

Let the caller set an optional name pattern that limits which tables and views are listed. It should accept several comma-separated alternatives, with * for any run of characters and ? for exactly one, and ignore case. With no pattern set, the lists stay as they are. Reading columns or values of a table outside the pattern must keep working.

GetTables and GetViews each consist of a single return statement that passes on whatever the connection reports. The class has nothing between that answer and the caller, so whoever presents the list gets the whole of it. For an Oracle schema that holds a handful of map layers next to many application tables, that is a poor starting point, and the only remedy today is for each caller to sift the array itself. The data source is the natural home for one shared rule, since both lists pass through it.

The option is a settable string property, ObjectNamePattern, beside Document. I prefer a property to an extra parameter on GetTables and GetViews, because those two presumably satisfy IDataSourceProvider, and a changed signature would reach into every other provider. I also leave the constructor alone: it takes only the authentication, and any code that builds providers in a uniform way probably relies on that shape. A property that starts out null costs existing callers nothing.

The next question is the wildcard syntax. Someone used to Oracle would think of LIKE, with the percent sign and the underscore. The underscore is a bad wildcard here, though, because it is an ordinary and very common character in table names. Under LIKE rules, GIS_% also accepts GISX1, and avoiding that needs an escape character that users would have to learn. The asterisk and question mark cannot occur in an unquoted Oracle identifier, so they can be wildcards without any escaping. The comma is safe as a separator for the same reason.

Filtering could also happen in the query that fetches the names, which would save transferring the unwanted ones. That would mean extending the connection's interface, which other databases probably share, for the sake of one provider. A name list is small even for a big schema, so filtering the returned array is good enough and stays within this class. It also means the pattern applies to names exactly as the connection returns them. Whether those ever carry an owner prefix still has to be checked; if they do, the pattern has to cover the prefix too.

I translate the pattern into one regular expression when the property is set, and not on each listing. Every alternative is trimmed and passed through Regex.Escape first, because the dollar sign is legal in Oracle names and means something else in a regular expression. After escaping, the two wildcards appear as a backslash followed by the character, so replacing those pairs with .* and a plain dot touches nothing else. As all other input is escaped, no pattern text can make the Regex constructor fail, and the setter needs no error handling.

The expression has to cover the entire name. Without anchors, the pattern ROADS would also accept V_ROADS and ROADS_OLD, which is surprising when no wildcard was typed. I therefore wrap the alternatives in a group between \A and \z. The group matters: without it, the first anchor would bind only to the first alternative and the last anchor only to the last one. Matching ignores case because unquoted identifiers are stored in upper case while people tend to type lower case, and it is culture-invariant so that a letter such as i behaves the same under every regional setting.

As an example, suppose the connection reports ROADS, ROADS_OLD, PARCEL_2019 and BIN$A1 as tables. Today GetTables returns all four, and there is no way to ask for fewer. With the pattern "roads*, parcel_????" the expression becomes \A(?:roads.*|parcel_....)\z, and GetTables returns ROADS, ROADS_OLD and PARCEL_2019 in that order. With the pattern "ROADS" alone, only ROADS remains. With no pattern, the same array the connection handed over is returned, untouched.

Blank input needs a decision. A null, an empty string, a string of spaces, or just commas contains no usable alternative. Building an expression from nothing would match only an empty name and so hide everything, which nobody would intend. In all these cases the filter becomes null and both lists are complete again, so clearing a text box bound to the property restores the full view. Stray commas, as in "ROADS,,PARCEL*", are dropped in the same way, and the property still returns the text exactly as it was set.

The pattern must not become an access rule. A map document may already refer to a table that a later pattern hides, and its layer has to keep drawing. GetColumns takes the table name it is given, and GetValues hands its table straight to Helper, so I apply the filter to neither. That separation is easy to undo by accident, so the comment on GetValues says it, and so does the header comment, which otherwise describes every query as simply using the connection.

On the caller side, I know that a test for the sample application expects OracleDataSource in a list of data source names next to AccessDataSource, InternalDataSource and PostgreSQLDataSource. The class keeps its name and its constructor, and no further provider type appears, so that expectation is unaffected. Setting the property needs no open connection, because it only stores text and builds the expression. Changing it later takes effect on the next call to GetTables or GetViews.

Tests should pin down the visible rules: a null and a blank pattern both return the full list in its existing order; roads* matches upper-case names; a pattern without wildcards does not match a longer name; ? stands for exactly one character, so PARCEL_? rejects PARCEL_10; and BIN$* treats the dollar sign literally. Tables and views should each be covered, since they are separate calls. One more case should read values from a table that the pattern hides. These need either a test database or some substitute for the connection, because the constructor creates its OracleDatabase itself.

@@ -2,9 +2,12 @@
  * Exposes an Oracle database as a read-only data source. The constructor builds the database
  * wrapper from the given authentication, Open opens it and keeps one connection, and the schema
  * and value queries all use that connection until Close disposes it. UpdateValues and SaveChanges
- * do nothing.
+ * do nothing. An optional name pattern narrows the tables and views that are listed; it has no
+ * effect on reading columns or values.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using ZenlaVo.Common.DinaMap.Data;
 using ZenlaVo.Common.Types.Geometry;
 using ZenlaVo.Common.Types.Providers;
@@ -15,6 +18,8 @@
     {
         private Sql.Oracle.OracleDatabase Database { get; set; }
         private Sql.ISqlConnection Connection { get; set; }
+        private Regex ObjectNameFilter { get; set; }
+        private string objectNamePattern;
 
         public string Name { get { return "Oracle"; } }
         public bool ReadOnly { get { return true; } }
@@ -25,6 +30,21 @@
         }
 
         public DinaMap.DocumentModel.Document Document { get; set; }
+
+        /// <summary>
+        /// Limits the names that GetTables and GetViews return. Takes one or more alternatives
+        /// separated by commas, where * stands for any run of characters and ? for exactly one.
+        /// Case is ignored. A null or blank pattern lists everything.
+        /// </summary>
+        public string ObjectNamePattern
+        {
+            get { return objectNamePattern; }
+            set
+            {
+                objectNamePattern = value;
+                ObjectNameFilter = BuildNameFilter(value);
+            }
+        }
 
         public OracleDataSource(IDatabaseUserAuthentication authentication)
         {
@@ -65,12 +85,12 @@
 
         public string[] GetTables()
         {
-            return Connection.GetTables();
+            return FilterNames(Connection.GetTables());
         }
 
         public string[] GetViews()
         {
-            return Connection.GetViews();
+            return FilterNames(Connection.GetViews());
         }
 
         public ColumnInfo[] GetColumns(string tableName)
@@ -80,6 +100,7 @@
 
         /// <summary>
         /// Hands the open connection and all arguments to the shared Helper, which builds the rows.
+        /// ObjectNamePattern is not applied, so a table it hides from the lists can still be read.
         /// </summary>
         public DataSourceRow[] GetValues(DataSourceTable table, LayerMetadata metadata, IGeometryEntity entity, string[] columns, Dictionary<string, string> criteria)
         {
@@ -97,5 +118,43 @@
         }
 
         #endregion Common Operations
+
+        #region Name Filtering
+
+        /// <summary>
+        /// Keeps the matching names in the order given. Without a filter the array is returned as is.
+        /// </summary>
+        private string[] FilterNames(string[] names)
+        {
+            if (ObjectNameFilter == null)
+            {
+                return names;
+            }
+
+            return names.Where(name => ObjectNameFilter.IsMatch(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when the pattern holds no alternative, which means that nothing is filtered.
+        /// </summary>
+        private static Regex BuildNameFilter(string pattern)
+        {
+            // Escape first, because $ is legal in Oracle names but special in an expression
+            string[] alternatives = (pattern ?? string.Empty).Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Select(part => Regex.Escape(part).Replace(@"\*", ".*").Replace(@"\?", "."))
+                .ToArray();
+
+            if (alternatives.Length == 0)
+            {
+                return null;
+            }
+
+            return new Regex(@"\A(?:" + string.Join("|", alternatives) + @")\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        #endregion Name Filtering
     }
 }
